When several memories are shared as one report each, the files go into the chosen folder under names that often coincide. Two memories of the same customer can end up on the same path, so the later report replaces the earlier one. A report left there by a previous share, separate or combined, is replaced too, without any question. Every report written to a chosen folder should keep a file of its own and leave existing files alone. If some reports fail, the last good one should still be shown; if none succeeds, the result should be 3 instead of 0.

In the per-memory case with more than one memory, the loop builds a name from each memory, combines it with the folder and the extension, and passes that path straight to GenerateReport. Nothing compares the path with those already used in the same run, and nothing looks at what the folder contains. The combined case does the same with its single file.

The collision is easy to reach because of how the name is built. The site is used only if the memory has exactly one, and the intervention only if that site has exactly one. A memory with several sites therefore falls back to what the present comment calls customer level, and two such memories of one customer most likely produce the same text from ToFileName. The user selects two memories and finds one file.

Take two memories for which ToFileName returns A, with docx as the format and C:\Out as the folder. Today both turns of the loop compute C:\Out\A.docx, and the second call is given the path that the first has just filled. With the new code the first memory gets C:\Out\A.docx and the second C:\Out\A (2).docx. If A.docx is already there from an earlier share, the two become A (2).docx and A (3).docx, and the old file stays untouched.

The same loop has a second weakness, in what it remembers. It assigns every result to reportPath, including an empty one, so the value after the loop belongs to the last memory and not to the last success. With three memories where the first two succeed and the third comes back empty, reportPath ends up empty, the guard before the sharer skips the call, and the method returns 0 with two good files that nobody is shown. I keep each result in its own local and copy it to reportPath only when it is a real path, so in this example the second report is the one handed over.

If all of them fail, the present code also returns 0, which tells the caller that everything went well when no file exists. The single-file branches already return 3 when their report comes back without a path, so I use that same value here and do not invent a new one. A partial failure keeps returning 0, as it does now, with the existing error entry for each file that failed. This is the one change in the result that a caller can notice, and I write it down in the header text and on the method.

I considered asking the user before replacing a file. The save dialog probably does that by itself, since it is the default of that dialog, but a folder selection with many memories would mean one question per clash and would need new localized texts. A question also does not help when two memories of the same run clash, because there the user wants both files. Numbering handles both situations without a new interaction.

I also considered adding more of the memory to the name, such as its Id or a list of sites. That would change names which are perfectly good today, and it still would not protect files left from a previous share. With numbering, a name that is free stays exactly as it is now, and only a clash gets the suffix.

I prefer to settle all the paths before generating anything, rather than checking the disk at each turn. If the check relied only on the disk, a first report that failed would leave its name free and the second memory would take it, so the names would depend on which generation went wrong. With a plan, each memory has its path fixed from the start, and the error entry names the path that was meant for that memory. The paths already assigned therefore have to be remembered next to the check on existing files.

That memory of assigned paths must ignore case. On Windows A.docx and a.docx are the same file, so an ordinary comparison would let two memories pass as different and still collide. The check on existing files follows the file system by itself, but at planning time the files of this run do not exist yet, so the set has to apply the rule on its own.

The number goes in before the extension is appended, not by cutting a finished path apart. Customer names can contain dots, and this way I never have to decide where the name ends. A memory whose natural name is already A (2) is covered as well, because every candidate goes through the same test: if that name has been given away, it becomes A (2) (2).

The combined report with several memories also goes to a folder without a save dialog, so it needs the same protection. It is a single file, so there are no other paths of the run to compare with, and looking for existing files is enough. The branches that use the save dialog keep the path the user picks. Numbering there would override an explicit choice.

The rule for site and intervention is written out three times, once in the loop and once in each single-memory branch. Planning needs it outside the loop, so I move it to one private method and let all three places use it. One copy takes the site with First and another by index, which gives the same element when the count is one, so the proposed names do not change.

The interface that callers see does not move. Setup creates ShareServiceW10 without arguments and holds it as an IShareService, and both the constructor and the signature of ShareReportAsync stay as they are. One thing still has to be checked: GenerateReport returns a path, and I assume it probably writes to the one it receives. If some format writes elsewhere, the numbering protects the requested path and not the real one. Another program could also create a file between the planning and the writing, and I accept that small window.

A test would need a fake report service and a way to answer the folder dialog. It should pin down that two memories with equal names receive two different paths, that names differing only in case do too, and that an existing file moves the first memory to (2). It should also check that an empty last result still shares the previous path with result 0, that all results empty give 3 without calling the sharer, and that names without a clash remain as they are today.

@@ -3,9 +3,11 @@
  * Windows. ShareReportAsync builds file names from each memory, adding its site and intervention
  * only when there is exactly one of each. It asks the user for a destination through a WinForms
  * folder browser or a WPF save dialog, calls the resolved report service, and finally hands the
- * last report path to the resolved sharer. The integer result is 0 on success, 1 when a combined
- * report would mix analyzer families, 2 when the user cancels a dialog, 3 when a single output
- * file comes back without a path, and 256 for an unknown split strategy.
+ * last report path that came back to the resolved sharer. A report written into a chosen folder
+ * never replaces another file: a name already in use gets a number, such as (2), before the
+ * extension. The integer result is 0 on success, even if only some files of a folder share came
+ * back, 1 when a combined report would mix analyzer families, 2 when the user cancels a dialog,
+ * 3 when no output file comes back with a path, and 256 for an unknown split strategy.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
 
         private IShare _Sharer => Microsoft.Maui.Controls.DependencyService.Resolve<IShare>();
 
+        /// <summary>
+        /// Generates the reports and reveals the last one that came back.
+        /// </summary>
+        /// <returns>
+        /// 0 when at least one report came back, 1 for mixed families in a combined report, 2 when
+        /// the user cancels, 3 when no report came back, 256 for an unknown split strategy.
+        /// </returns>
         public async Task<int> ShareReportAsync(List<TabCustomer> memories, AnalyzerReportType reportFormat, ReportSettings reportSettings)
         {
             string outputPath;
@@ -58,8 +67,9 @@
             switch (reportSettings.FileSplitStrategy)
             {
                 case AnalyzerReportFileCreationType.ONE_REPORT_PER_MEMORY:
-                    // Several memories go into one chosen folder with one file each, while a
-                    // single memory gets a save dialog so the user can pick the exact file name.
+                    // Several memories go into one chosen folder, each in a file of its own that
+                    // replaces nothing, while a single memory gets a save dialog so the user can
+                    // pick the exact file name.
                     if (memories.Count > 1)
                     {
                         string? folderName = OpenFolderBrowser();
@@ -69,33 +79,30 @@
                             return 2;
                         }
                         reportPath = string.Empty;
-                        foreach (var mem in memories)
-                        {
-                            // A site or intervention reaches the file name only when it is the
-                            // only one; otherwise null keeps the name at customer level, and a
-                            // null site also makes the intervention test false.
-                            TabSito site1 = mem.Sites.Count == 1 ? mem.Sites.First() : null;
-                            TabIntervento inter1 = site1?.Interventi.Count == 1 ? site1.Interventi.First() : null;
-                            filename = mem.ToFileName(site1, inter1);
-                            outputPath = Path.Combine(folderName, filename + "." + _format);
-                            // Each memory is generated as its own one-element list; reportPath
-                            // keeps only the latest result, and that is the path shown at the end.
-                            reportPath = _ReportService.GenerateReport(new List<TabCustomer>() { mem }, outputPath, reportFormat, reportSettings, out error);
-                            if (string.IsNullOrEmpty(reportPath))
+                        foreach ((TabCustomer mem, string memPath) in PlanReportPaths(memories, folderName, _format))
+                        {
+                            // Each memory is generated as its own one-element list.
+                            string memReport = _ReportService.GenerateReport(new List<TabCustomer>() { mem }, memPath, reportFormat, reportSettings, out error);
+                            if (string.IsNullOrEmpty(memReport))
                             {
                                 // A failed file is logged and the loop continues with the
                                 // remaining memories instead of returning.
-                                SHAREW_E("Null report on " + outputPath);
+                                SHAREW_E("Null report on " + memPath);
+                                continue;
                             }
-
+                            // Only a real path is kept, so a failure on the last memory doesn't
+                            // hide the reports generated before it.
+                            reportPath = memReport;
+                        }
+                        if (string.IsNullOrEmpty(reportPath))
+                        {
+                            SHAREW_E("No report generated in " + folderName);
+                            return 3;
                         }
                     }
                     else
                     {
-                        TabCustomer mem0 = memories.First();
-                        TabSito site0 = mem0.Sites.Count == 1 ? mem0.Sites.First() : null;
-                        TabIntervento inter0 = site0?.Interventi.Count == 1 ? site0.Interventi.First() : null;
-                        filename = mem0.ToFileName(site0, inter0);
+                        filename = BuildFileName(memories.First());
                         outputPath = OpenSaveFileDialog(filename, _format);
                         if (string.IsNullOrEmpty(outputPath))
                         {
@@ -123,10 +130,7 @@
                     }
                     if (memories.Count == 1)
                     {
-                        TabCustomer mem0 = memories[0];
-                        TabSito site0 = mem0.Sites.Count == 1 ? mem0.Sites[0] : null;
-                        TabIntervento inter0 = site0?.Interventi.Count == 1 ? site0.Interventi.First() : null;
-                        filename = mem0.ToFileName(site0, inter0);
+                        filename = BuildFileName(memories[0]);
                         outputPath = OpenSaveFileDialog(filename, _format);
                         if (string.IsNullOrEmpty(outputPath))
                         {
@@ -173,7 +177,9 @@
                             SHAREW_E("User didn't select any folder");
                             return 2;
                         }
-                        outputPath = Path.Combine(folderName, filename + "." + _format);
+                        // The folder browser can't ask about replacing a file, so an existing
+                        // report is kept and this one takes the next free name.
+                        outputPath = GetFreePath(folderName, filename, _format);
                     }
                     // Every path that reaches this point has set outputPath, and all memories go
                     // into this one file.
@@ -188,13 +194,45 @@
                     SHAREW_E($"Missing file split strategy {reportSettings.FileSplitStrategy}");
                     return 256;
             }
-            // The per-memory loop can end with an empty path because its failures don't return, so
-            // the sharer is called only with a real path.
+            // Every case above returns when no report came back, so reportPath is the last good
+            // one here; the check only keeps a blank path away from the sharer.
             if (!string.IsNullOrWhiteSpace(reportPath))
                 await _Sharer.Share(reportPath, null);
             return 0;
         }
 
+        /// <summary>
+        /// Name, without extension, of a report that holds a single memory.
+        /// </summary>
+        private string BuildFileName(TabCustomer mem)
+        {
+            // A site or intervention reaches the file name only when it is the only one; otherwise
+            // null keeps the name at customer level, and a null site also makes the intervention
+            // test false.
+            TabSito site = mem.Sites.Count == 1 ? mem.Sites.First() : null;
+            TabIntervento inter = site?.Interventi.Count == 1 ? site.Interventi.First() : null;
+            return mem.ToFileName(site, inter);
+        }
+
+        /// <summary>
+        /// Assigns every memory its own output file in the folder, in the order of the list. All
+        /// paths are settled before any report is generated, so a failed report doesn't change
+        /// the names of the following ones.
+        /// </summary>
+        private List<(TabCustomer Memory, string OutputPath)> PlanReportPaths(List<TabCustomer> memories, string folderName, string ext)
+        {
+            List<(TabCustomer Memory, string OutputPath)> plan = new();
+            // Windows file names ignore case, so two names differing only in case are the same file.
+            HashSet<string> taken = new(StringComparer.OrdinalIgnoreCase);
+            foreach (TabCustomer mem in memories)
+            {
+                string path = GetFreePath(folderName, BuildFileName(mem), ext, taken);
+                taken.Add(path);
+                plan.Add((mem, path));
+            }
+            return plan;
+        }
+
         private string? OpenFolderBrowser()
         {
             // The using block disposes the dialog; only an OK result yields a path, and any other
@@ -206,6 +244,22 @@
                     return sfd.SelectedPath;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the path for the given name, or the first numbered variant of it, that is
+        /// neither on disk nor among the paths already taken.
+        /// </summary>
+        private string GetFreePath(string folderName, string filename, string ext, HashSet<string>? taken = null)
+        {
+            string path = Path.Combine(folderName, filename + "." + ext);
+            // The number is added before the extension is appended, so dots inside the name are
+            // harmless. Example: with A.docx in use the next candidates are A (2).docx, A (3).docx.
+            for (int i = 2; File.Exists(path) || taken?.Contains(path) == true; i++)
+            {
+                path = Path.Combine(folderName, $"{filename} ({i}).{ext}");
+            }
+            return path;
         }
 
         private string? OpenSaveFileDialog(string preselection, string ext)
